Comparing the first or last element of an event's sequence only works in one spelling. `e.Items.First() == x` gives a filter, but `x == e.Items.First()` and `e.Items.First() != x` fail with an unrelated InvalidOperationException. Worse, `e.Items.First(i => i > 3) == x` is accepted and its condition is silently ignored, so the filter matches the wrong events. Equality and inequality should work with the element on either side, and a condition must never be dropped. Any other use of the event that cannot become a filter should be refused with an ArgumentException naming the offending expression. Filters that are correct today must stay the same.

The parser has a special rule for first and last elements. An equality whose left side is a First or Last call becomes a prefix or suffix comparison on the sequence itself. The rule is needed because a filter can read a named property from the event, but it cannot run an arbitrary method on what it read. The comment on ParseMemberCompare admits the limit: only the left side is checked.

What happens otherwise follows from the end of ParseToComparable. If an expression is neither an event property nor a data lookup, it goes to GetValue and is frozen into a Constant. For something like `e.Items.First()` on the right, GetValue works inwards until it reaches the lambda parameter, which has no value at parse time. It then tries to compile an expression around that parameter, and the framework throws an InvalidOperationException about an undefined variable. The author of the predicate learns nothing about which part was unsupported.

Take `"a" == e.Items.First()`. Today the left side becomes Constant("a") and the right side fails as described. I want EventData("Items") with StartsWithOrEqual against Constant("a"), which is what `e.Items.First() == "a"` already gives. Equality is symmetric, so exchanging the operands before the existing rewrite is enough, and the rewrite keeps working on its left operand only.

Inequality needs a different treatment. The rewrite does not touch NotEqual, so `e.Items.First() != 5` also ends in that failed evaluation. There is no "does not start with" in the values I can see being used here, but filters already have Negate, and the parser applies it for the Not operator. Building the equality and negating it makes `e.Items.First() != 5` mean the same as `!(e.Items.First() == 5)`, a form that already parses. It also settles empty sequences: whatever the negated form answers for them today, the inequality answers too.

The dropped condition is the most serious fault, because nothing fails. TryParseEnumerableExpression only tests that the left side is a method call and then goes by its name, so a First that takes a lambda is treated like a plain one. With `e.Items.First(i => i > 3) == 5`, the filter today is "Items starts with 5". An event with items 2 and 5 should match, since 5 is the first item above 3, but the filter rejects it. A prefix comparison cannot express that condition, so the honest answer is an ArgumentException.

I therefore count arguments and recognise only calls with exactly one, the sequence. GetArgumentCount already treats a receiver as an argument, so extension calls and instance methods are both covered. The same test excludes FirstOrDefault and LastOrDefault when they are given a fallback value, which the prefix form could not honour either.

Closed sequences need care. In `list.First() != e.Count` the list is a captured local, and today its first element is evaluated at parse time and compared directly. That is correct and must stay so. Likewise `e.Count == list.First()` must not have its operands exchanged. So the exchange and the negation apply only when the sequence inside the call actually depends on the event. A plain `list.First() == e.Count` still takes the existing rewrite, as it does now.

The captured list with a condition improves along the way. `list.First(i => i > 3) == e.Count` with a list of 1 and 7 is today a prefix comparison between the whole list and Count. Once calls with a condition are no longer recognised, the left side is evaluated like any closed expression and becomes Constant(7), compared for equality. That is what the predicate says.

Deciding whether something depends on the event means looking for a parameter that the expression does not declare itself. Checking parameter types would be shorter but wrong: in `others.First(o => o.Id == 3)`, where others holds events, `o` has an event type and is still perfectly evaluable. An ExpressionVisitor that remembers the parameters of nested lambdas and reports any remaining one gives the right answer. I also record block and catch variables, because a hand-built tree can contain them and such trees can be evaluated today. Passing the outer lambda's parameter through every method would work too, but it would change nearly every signature for the same result.

With that test available, the confusing exception can be fixed at its source. Each place that starts an evaluation goes through one checked entry: the operands, the dictionary key, the parameter definition, the third argument of a string comparison and the receiver of Matches. It throws an ArgumentException that quotes the expression if the event is involved, and otherwise calls GetValue as before. GetValue's own recursion needs no check, since the whole expression has been examined by then. A comparison such as `e.Name.Length > 3` is still unsupported, but now it says so.

Callers do notice the exception type changing for those shapes. Predicates are parsed when an EventFilter<TEvent> is constructed and when one is combined with a further predicate, so that is where it surfaces. Everything affected already fails today, because a free parameter cannot be compiled, so no working filter is lost. Code that catches InvalidOperationException around this is improbable, but it is worth a quick search.

I considered stripping casts before looking for First, so that more spellings would be recognised, and decided against it. C# compares characters as integers, so `e.Name.First() == 'a'` arrives with a conversion around the call and 97 on the other side. Stripping the cast would compare a character sequence with the number 97 and quietly never match. Enum elements have the same problem, and how they are stored in the event data would have to be checked first. These shapes keep failing, now with the clear message. A boxed element passed to Equals(object) falls in the same group.

ParseMemberCompare and ParseMethod end in the same steps: rewrite, build both comparables, convert enum constants, construct the filter. Adding operand order and negation to both would invite them to drift apart, so I move the steps into one helper that takes the ignore-case flag separately. The binary operators pass 0, which leaves their Compare unchanged. As a result `"a".Equals(e.Items.First(), StringComparison.OrdinalIgnoreCase)` works like its mirror image, flag included. Both methods now return the general EventFilter type, because a negated filter need not be a member comparison. StartsWith, EndsWith and Contains are not symmetric, so their operands are never exchanged.

Tests should pin that `x == e.Items.First()` and its mirror accept and reject the same events, and the same for Last and for Equals with an ignore-case argument. They should check that `!=` agrees with the negated equality, including for an empty sequence. A conditional First on the event, `e.Name.Length > 3` and an ordering such as `e.Items.First() < 5` should each throw ArgumentException with the expression in the message. Captured lists should be covered in both positions, with and without a condition, along with a nested lambda over other events, so that the dependency test does not refuse something that can be evaluated.

@@ -4,8 +4,10 @@
  * become GroupingEventFilter, comparisons and string or sequence method calls become
  * MemberCompareEventFilter, bare boolean members are compared against true, and boolean constants
  * become ConstantEventFilter. Each side of a comparison becomes a Comparable: event properties and
- * Data lookups read from the event, and anything else is evaluated once, at parse time, into a
- * Constant. Unsupported shapes throw ArgumentException.
+ * Data lookups read from the event, and anything that does without the event is evaluated once, at
+ * parse time, into a Constant. First and Last on an event sequence become prefix and suffix
+ * comparisons. Unsupported shapes, including any other computation on the event, throw
+ * ArgumentException.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
 		private static readonly MethodInfo IDictionary_getItem_MethodInfo = typeof(IDictionary<string, object>).GetMethod("get_Item");
 
 		/// <summary>
-		/// Only the body is parsed, and the lambda parameter is never inspected; event members are
-		/// recognised by their declaring type instead.
+		/// Only the body is parsed. Event members are recognised by their declaring type; the
+		/// lambda parameter only matters for deciding whether an expression can be evaluated at
+		/// parse time.
 		/// </summary>
 		public static EventFilter<TEvent> Parse<TEvent>(this Expression<Func<TEvent, bool>> predicate)
 			where TEvent : EventPrototype, new()
@@ -141,23 +144,50 @@
 		}
 
 		/// <summary>
-		/// Only the left side is checked for First or Last, so `e.Items.First() == x` is rewritten
-		/// but `x == e.Items.First()` is not. An enum-typed side turns a constant on the other side
-		/// into a member name. For example, `e.Color == Color.Red` stores the constant "Red".
-		/// </summary>
-		private static MemberCompareEventFilter ParseMemberCompare(BinaryExpression predicate, Compare compare)
-		{
+		/// Comparison operators never ignore case, so no extra flag is passed on.
+		/// </summary>
+		private static EventFilter ParseMemberCompare(BinaryExpression predicate, Compare compare)
+		{
+			return CreateCompare(predicate.Left, compare, predicate.Right, 0);
+		}
+
+		/// <summary>
+		/// Shared by operators and method calls. For equality and inequality, First or Last on an
+		/// event sequence may stand on either side: `x == e.Items.First()` is read as
+		/// `e.Items.First() == x`, and `e.Items.First() != x` as `!(e.Items.First() == x)`. An
+		/// enum-typed side turns a constant on the other side into a member name. For example,
+		/// `e.Color == Color.Red` stores the constant "Red".
+		/// </summary>
+		private static EventFilter CreateCompare(Expression leftExpression, Compare compare, Expression rightExpression, Compare ignoreCaseCompare)
+		{
+			bool negate = false;
+			if (compare == Compare.Equal || compare == Compare.NotEqual)
+			{
+				// Only these two are symmetric, so only they allow the sides to be exchanged.
+				if (!IsEventElement(leftExpression) && IsEventElement(rightExpression))
+				{
+					Expression swapped = leftExpression;
+					leftExpression = rightExpression;
+					rightExpression = swapped;
+				}
+
+				if (compare == Compare.NotEqual && IsEventElement(leftExpression))
+				{
+					compare = Compare.Equal;
+					negate = true;
+				}
+			}
+
+			TryParseEnumerableExpression(ref leftExpression, ref compare);
+
 			Type leftType, rightType;
-
-			Expression leftExpression = predicate.Left;
-			TryParseEnumerableExpression(ref leftExpression, ref compare);
-
 			Comparable left = ParseToComparable(leftExpression, out leftType);
-			Comparable right = ParseToComparable(predicate.Right, out rightType);
+			Comparable right = ParseToComparable(rightExpression, out rightType);
 			TryConvertEnumConstant(leftType, ref right);
 			TryConvertEnumConstant(rightType, ref left);
 
-			return new MemberCompareEventFilter(left, compare, right);
+			EventFilter filter = new MemberCompareEventFilter(left, compare | ignoreCaseCompare, right);
+			return negate ? filter.Negate() : filter;
 		}
 
 		private static EventFilter ParseMember(MemberExpression predicate)
@@ -199,11 +229,11 @@
 					return ParseMethod(predicate, Compare.ContainsAnywhere);
 				default:
 					if (predicate.Method == EventFilter.Matches_MethodInfo)
-						return (EventFilter)GetValue(predicate.Object);
+						return (EventFilter)EvaluateNow(predicate.Object);
 					break;
 			}
 			if (predicate.Method == EventFilter<TEvent>.Matches_MethodInfo)
-				return (EventFilter<TEvent>)GetValue(predicate.Object);
+				return (EventFilter<TEvent>)EvaluateNow(predicate.Object);
 
 			Comparable dataAccessComparable = TryParseDataAccess(predicate);
 			if (dataAccessComparable != null)
@@ -214,7 +244,7 @@
 			throw new ArgumentException("Method " + predicate.Method + " is not supported.", "predicate");
 		}
 
-		private static MemberCompareEventFilter ParseMethod(MethodCallExpression predicate, Compare compare)
+		private static EventFilter ParseMethod(MethodCallExpression predicate, Compare compare)
 		{
 			// The receiver counts as argument 0. So `a.Equals(b)`, `Enumerable.SequenceEqual(a,
 			// b)` and `a.StartsWith(b, StringComparison.OrdinalIgnoreCase)` all fit. Argument 0 is
@@ -226,19 +256,12 @@
 				throw new ArgumentException("Method `" + predicate.Method + "` is not supported.", "predicate");
 			}
 
-			Expression leftExpression = GetArgument(predicate, 0);
-			Expression rightExpression = GetArgument(predicate, 1);
-			Compare ignoreCaseCompare = GetIgnoreCaseArgument(predicate);
-
-			TryParseEnumerableExpression(ref leftExpression, ref compare);
-
-			Type leftType, rightType;
-			Comparable left = ParseToComparable(leftExpression, out leftType);
-			Comparable right = ParseToComparable(rightExpression, out rightType);
-			TryConvertEnumConstant(leftType, ref right);
-			TryConvertEnumConstant(rightType, ref left);
-
-			return new MemberCompareEventFilter(left, compare | ignoreCaseCompare, right);
+			return CreateCompare(
+				GetArgument(predicate, 0),
+				compare,
+				GetArgument(predicate, 1),
+				GetIgnoreCaseArgument(predicate)
+			);
 		}
 
 		/// <summary>
@@ -251,7 +274,7 @@
 			if (GetArgumentCount(predicate) < 3)
 				return 0;
 
-			object value = GetValue(GetArgument(predicate, 2));
+			object value = EvaluateNow(GetArgument(predicate, 2));
 			var asComparer = value as StringComparer;
 			if (asComparer != null)
 			{
@@ -284,14 +307,15 @@
 		/// Rewrites `seq.First() == x` into seq StartsWithOrEqual x, and `seq.Last() == x` into seq
 		/// EndsWithOrEqual x, using the call's receiver as the new left side. An existing
 		/// StartsWith or EndsWith comparison keeps its Compare and only loses the call. Other
-		/// comparisons or methods leave both parameters untouched.
+		/// comparisons or methods, and calls that take a condition or a default value, leave both
+		/// parameters untouched.
 		/// </summary>
 		private static void TryParseEnumerableExpression(ref Expression leftExpression, ref Compare compare)
 		{
-			var leftMethodCall = leftExpression as MethodCallExpression;
-
-			if (leftMethodCall == null)
+			if (GetElementSequence(leftExpression) == null)
 				return;
+
+			var leftMethodCall = (MethodCallExpression)leftExpression;
 
 			switch (leftMethodCall.Method.Name)
 			{
@@ -333,6 +357,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the sequence of a plain First or Last call, or null for anything else. A call with
+		/// a condition, such as `seq.First(i => i > 3)`, is not a plain one: a prefix comparison
+		/// could not honour the condition. Casts are not peeled, because `seq.First() == 'a'`
+		/// compares converted integers rather than elements.
+		/// </summary>
+		private static Expression GetElementSequence(Expression expression)
+		{
+			var methodCall = expression as MethodCallExpression;
+			if (methodCall == null || GetArgumentCount(methodCall) != 1)
+				return null;
+
+			switch (methodCall.Method.Name)
+			{
+				case "First":
+				case "FirstOrDefault":
+				case "Last":
+				case "LastOrDefault":
+					return GetArgument(methodCall, 0);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// False for a captured sequence, whose element is simply evaluated at parse time.
+		/// </summary>
+		private static bool IsEventElement(Expression expression)
+		{
+			Expression sequence = GetElementSequence(expression);
+			return sequence != null && DependsOnEvent(sequence);
+		}
+
 		private static int GetArgumentCount(MethodCallExpression method)
 		{
 			return (method.Object == null ? 0 : 1) + method.Arguments.Count;
@@ -359,8 +416,8 @@
 		/// <summary>
 		/// The type is read after casts are stripped, so an enum member reports its enum type
 		/// rather than an integer conversion. Properties declared on an EventPrototype type are
-		/// read from the event. Everything else that is not a data access is evaluated now and
-		/// frozen into a Constant.
+		/// read from the event. Everything else that is not a data access has to do without the
+		/// event: it is evaluated now and frozen into a Constant.
 		/// </summary>
 		private static Comparable ParseToComparable(Expression expression, out Type type)
 		{
@@ -383,7 +440,7 @@
 					throw new ArgumentException("Can't create filter that compares against EventPrototype.Data. Can create one that compares aginst EventPrototype.Data[\"PropertyName\"]", "predicate");
 				return new EventData(memberExpression.Member.Name);
 			}
-			return TryParseDataAccess(expression) ?? new Constant(GetValue(expression));
+			return TryParseDataAccess(expression) ?? new Constant(EvaluateNow(expression));
 		}
 
 		/// <summary>
@@ -422,11 +479,11 @@
 				var inputDataMemberExpression = StripConvert(methodCallExpression.Object) as MemberExpression;
 				if (inputDataMemberExpression == null || inputDataMemberExpression.Member != EventPrototype.Data_PropertyInfo)
 					return null;
-				dataName = (string)GetValue(methodCallExpression.Arguments[0]);
+				dataName = (string)EvaluateNow(methodCallExpression.Arguments[0]);
 			}
 			else if (method.IsGenericMethod && method.GetGenericMethodDefinition() == ParameterDefinition.Get_MethodInfo)
 			{
-				dataName = (GetValue(methodCallExpression.Arguments[1]) as IParameterDefinition)?.Name;
+				dataName = (EvaluateNow(methodCallExpression.Arguments[1]) as IParameterDefinition)?.Name;
 			}
 
 			return dataName == null ? null : new EventData(dataName);
@@ -501,5 +558,63 @@
 			var boxingExpression = Expression.Convert(expression, typeof(object));
 			return Expression.Lambda<Func<object>>(boxingExpression).Compile()();
 		}
+
+		/// <summary>
+		/// Entry point for every parse-time evaluation. There is no event yet, so an expression
+		/// that needs one is refused here instead of failing somewhere inside GetValue.
+		/// </summary>
+		private static object EvaluateNow(Expression expression)
+		{
+			if (DependsOnEvent(expression))
+			{
+				throw new ArgumentException("Expression `" + expression + "` uses the event in a way that can't be turned into a filter.", "predicate");
+			}
+
+			return GetValue(expression);
+		}
+
+		private static bool DependsOnEvent(Expression expression)
+		{
+			var finder = new EventParameterFinder();
+			finder.Visit(expression);
+			return finder.Found;
+		}
+
+		/// <summary>
+		/// Looks for a parameter that the visited expression does not declare itself, which can
+		/// only be the event. Parameters of nested lambdas don't count, even if they are events.
+		/// </summary>
+		private sealed class EventParameterFinder : ExpressionVisitor
+		{
+			private readonly HashSet<ParameterExpression> _declared = new HashSet<ParameterExpression>();
+
+			public bool Found { get; private set; }
+
+			protected override Expression VisitLambda<T>(Expression<T> node)
+			{
+				_declared.UnionWith(node.Parameters);
+				return base.VisitLambda(node);
+			}
+
+			protected override Expression VisitBlock(BlockExpression node)
+			{
+				_declared.UnionWith(node.Variables);
+				return base.VisitBlock(node);
+			}
+
+			protected override CatchBlock VisitCatchBlock(CatchBlock node)
+			{
+				if (node.Variable != null)
+					_declared.Add(node.Variable);
+				return base.VisitCatchBlock(node);
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (!_declared.Contains(node))
+					Found = true;
+				return node;
+			}
+		}
 	}
 }
